A Domain's Schema can be "*" for any schema or the name of one schema, and the documentation gives "*" as the default. In fact Schema is null until someone sets it, and Domain offers no way to ask whether it may be used from a given schema. Each reader has to interpret null, "*" and names for itself.

Let code ask a domain whether it is available to a given schema, with an unset Schema counting as any schema. Also allow the schema to be given directly when the domain is declared. Existing declarations must behave as they do today, and the documentation should state the real default.

Schema is a plain auto-property on Domain, and its comment describes two kinds of value: "*" leaves the domain open to any schema, and a schema name restricts it to that one. The comment also says "Padrão: *", but the parameterless constructor has an empty body and its own summary admits that the documented default is not assigned. The rule therefore exists only as text, and the text is wrong about the most common case.

That case really is common. The domains declared in the program set DataType and Size, as in Domain(DataType = DataType.Varchar, Size = 50), and leave Schema out, so on those attributes Schema is null. Code that follows the documentation and compares Schema with "*" gets false for such a domain and would wrongly treat it as restricted. The rule needs one implementation, and Domain is the right place for it because it owns the property and its meaning.

The obvious alternative is to assign "*" in the parameterless constructor, which would make the old comment true. I decide against it because it changes what every existing declaration returns from Schema. Some reader may well test for null, or copy the value elsewhere, and that would have to be checked across the program first. Leaving the property null and interpreting null when the question is asked gives the same answer without that risk. The property comment then has to say that the default is null and that IsAvailableIn treats it like "*".

IsAvailableIn takes the schema name of the persistence class. It returns true at once when Schema is null, empty or equal to AnySchema, and otherwise compares the two names. Take a domain with no Schema and a class in "estoque": today Schema == "*" evaluates to false, whereas IsAvailableIn("estoque") returns true. With Schema set to "vendas", IsAvailableIn("estoque") returns false and IsAvailableIn("VENDAS") returns true. AnySchema is a public constant, so a declaration or a reader can use it instead of repeating the "*" literal, and a constant is also legal as an attribute argument.

I compare names with StringComparison.OrdinalIgnoreCase. Unquoted schema names are case-insensitive in many databases, and a difference in case between an attribute and a configured name is more likely a typing habit than a second schema. An ordinal comparison also keeps the result independent of the current culture. The cost is that two schemas differing only in case cannot be told apart here, which I accept and state in the summary. I do not trim names, so a stray space still counts as a different name.

A persistence class may have no schema name to pass. For a restricted domain, a null or empty argument gives false, because string.Equals accepts null and Schema is known to be non-empty by that point. For an open domain the argument does not matter and the answer stays true. False is the right result for the restricted case, since nothing shows that the class belongs to the required schema, and the parameter comment says so.

For declarations I add a constructor that takes the schema, so a restricted domain can be written as Domain("vendas", DataType = DataType.Varchar, Size = 50). DomainInterceptValue is already used with its type as a positional argument, so this form is familiar. The parameterless constructor stays, which means current attributes keep binding to it and keep a null Schema, and setting Schema by name still works. The new constructor only assigns the property. IsAvailableIn is a method and not a property, so code that walks the attribute's properties by reflection finds nothing new.

Tests should pin down that a parameterless Domain still has a null Schema and is available to any name, to null and to an empty string. They should cover "*" and an empty Schema in the same way, then a restricted domain against its own name, the same name in another case, a different name and null. One more should check that both ways of setting the schema give the same answers. Nothing starts enforcing the restriction by itself: the engine code that resolves domains still has to call IsAvailableIn, and that is a separate step.

@@ -38,23 +38,58 @@
     /// NOTA:
     /// Sempre que o dominio for alterado ele vai refletir em todas as classes que o utilizarem, logo
     /// isso vai gerar um "custo" ao schema.
+    ///
+    /// Um domínio pode ser restrito a um único schema através da propriedade Schema. Utilize
+    /// IsAvailableIn para saber se ele está disponível para as classes de determinado schema.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class Domain : FieldTypeDefinition
     {
         /// <summary>
         /// Informe aqui o nome do Schema que contém esta Domain.
-        /// Padrão: *
+        /// Padrão: não informado (null), que IsAvailableIn trata da mesma forma que *
         /// *     - Indica que o domínio está em qualquer schema (Flexível).
         /// <<any_schema_name>> - Indica que está no schema especificado (Mais restrito).
         /// </summary>
         public string Schema { get; set; }
 
         /// <summary>
-        /// Schema stays null unless set; the documented "*" default is not assigned here.
+        /// Valor de Schema que deixa o domínio disponível para qualquer schema.
+        /// </summary>
+        public const string AnySchema = "*";
+
+        /// <summary>
+        /// Schema stays null unless set; IsAvailableIn treats null the same as AnySchema.
         /// </summary>
         public Domain()
         { }
+
+        /// <summary>
+        /// Declares a domain together with the schema that contains it.
+        /// </summary>
+        /// <param name="schema">Name of the schema, or AnySchema.</param>
+        public Domain(string schema)
+        {
+            this.Schema = schema;
+        }
+
+        /// <summary>
+        /// Tells whether a persistence class of the given schema may use this domain.
+        /// An unset Schema counts as AnySchema, and names are compared without regard to case.
+        /// </summary>
+        /// <param name="schemaName">
+        /// Schema of the persistence class. When it is null or empty, only a domain that is open to
+        /// any schema is available.
+        /// </param>
+        public bool IsAvailableIn(string schemaName)
+        {
+            if (string.IsNullOrEmpty(this.Schema) || this.Schema == AnySchema)
+            {
+                return true;
+            }
+
+            return string.Equals(this.Schema, schemaName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
